The gRPC service only returns a fixed set of error codes to the client, one set for handshakes and one for method invocations. Both are closed, so an application hosting the service cannot have its own error codes reach the client. Let the host add further codes to either set, independently of each other and at any time, including while calls are being served. Additions apply to every service instance in the process. The built-in codes must stay in place, repeated codes must not pile up, and an empty or blank code must be refused with a clear error.

The service keeps two static lists of strings, ValidHandshakeErrorCodes and ValidMethodInvokeErrorCodes, whose summaries say they hold the codes which are returned to the client. Each is built once from ErrorCode members, turned into names with ToString("G"), and exposed through a private getter-only property. Nothing outside the class can contribute to them. A host that wraps its own logic behind this service and has its own failure codes has no way to mark those as fit for the client.

The entries are already plain strings, and that decides the shape of the option. The ErrorCode enum probably lives in the internal enums namespace and may not be accessible to a host at all, so a public method taking it might not even compile. It would also limit the host to codes this assembly already knows, which defeats the purpose. So I take strings, through two public static methods, AllowHandshakeErrorCodes and AllowMethodInvokeErrorCodes. I keep them separate because the two lists are separate today: a code that makes sense for a failed invocation need not be shown during a handshake.

I considered an instance-level setting or an extra constructor argument. The constructor is internal and is called by a factory with three arguments, so a new parameter would have to travel through other code before a host could use it. The lists are static as well, and the rest of the class may read them from static members. Static methods fit what is there, at the price that an added code counts for every service instance in the process. I say that in the summaries so nobody expects a per-instance effect.

The real trap is concurrency. Calling Add on the existing List would be the shortest solution, but gRPC calls run in parallel and a reader could be searching the list while it grows. Instead I give both properties a private setter and replace the whole list: MergeErrorCodes builds a new one and the property then points to it. A reader that already holds the old list finishes on an unchanged object, and the next read of the property picks up the new one. The readers need no lock and no change, since the property names and the List<string> type stay as they are.

Writers do need a lock. Without it, two simultaneous additions could both start from the same current list, and the later assignment would lose the other's codes. ErrorCodesLock covers the read, the merge and the assignment together. One lock for both lists is enough, because additions are rare and short.

For the merge I use Union, which keeps the current codes first, in their order, and drops duplicates with the default, case-sensitive string comparison. Take AllowMethodInvokeErrorCodes("ADAPTER_BUSY", "GRPC_REPLY_NO_DATA"). At present the list ends with GRPC_REPLY_NO_DATA and ADAPTER_BUSY cannot get in. Afterwards the list still starts with GRPC_REQUEST_INVALID, has GRPC_REPLY_NO_DATA once in its old place, and ends with ADAPTER_BUSY. Repeating the call yields the same contents, and the handshake list is untouched throughout.

A blank entry is different from a duplicate: it is never a meaningful code, and it could match a failure that carries no code. AllowHandshakeErrorCodes("ADAPTER_BUSY", "") therefore throws an ArgumentException before the assignment happens, so not even ADAPTER_BUSY is added. A null array ends in the ArgumentNullException that Array.Exists raises by itself. Calling either method with no arguments is harmless and leaves the contents equal. There is no way to take a code out again; the need is for additions, and removing a built-in code would change what existing clients receive.

A test should pin down that the built-in codes survive an addition in their order, that a repeated code appears once, that each method affects only its own list, and that a call containing a blank code changes nothing. Because the state is shared by the process, each test should use its own code names. How the lists are consulted when a call fails still has to be checked; I expect a simple lookup of the exception's code, which then works with added codes as it stands.

@@ -10,7 +10,9 @@
 using BelviLix.AutoDesign.GRPC.Factories.Internal;
 using BelviLix.AutoDesign.GRPC.Interfaces.Services;
 using BelviLix.AutoDesign.GRPC.Interfaces.Services.Internal;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviLix.AutoDesign.GRPC
 {
@@ -42,9 +44,10 @@
         private IAuthService Auth { get; set; }
 
         /// <summary>
-        /// Gets the list of handshake error codes which are returned to the client.
+        /// Gets or sets the list of handshake error codes which are returned to the client.
+        /// The list is read by concurrent calls, replace it instead of modifying it.
         /// </summary>
-        private static List<string> ValidHandshakeErrorCodes { get; } =
+        private static List<string> ValidHandshakeErrorCodes { get; set; } =
             new List<ErrorCode>
             {
                 ErrorCode.GRPC_HANDSHAKE_REQUEST_INVALID,
@@ -53,9 +56,10 @@
             }.ConvertAll(code => code.ToString("G"));
 
         /// <summary>
-        /// Gets the list of method invocation error codes which are returned to the client.
+        /// Gets or sets the list of method invocation error codes which are returned to the client.
+        /// The list is read by concurrent calls, replace it instead of modifying it.
         /// </summary>
-        private static List<string> ValidMethodInvokeErrorCodes { get; } =
+        private static List<string> ValidMethodInvokeErrorCodes { get; set; } =
             new List<ErrorCode>
             {
                 ErrorCode.GRPC_REQUEST_INVALID,
@@ -65,6 +69,46 @@
                 ErrorCode.GRPC_REPLY_NO_DATA,
             }.ConvertAll(code => code.ToString("G"));
 
+        /// <summary>
+        /// Gets the lock which guards the replacement of the error code lists.
+        /// </summary>
+        private static object ErrorCodesLock { get; } = new object();
+
+        #endregion
+
+        #region Error Codes
+
+        /// <summary>
+        /// Adds handshake error codes which are returned to the client, for all service instances.
+        /// </summary>
+        /// <param name="errorCodes">The error codes to add.</param>
+        public static void AllowHandshakeErrorCodes(params string[] errorCodes)
+        {
+            lock (ErrorCodesLock)
+                ValidHandshakeErrorCodes = MergeErrorCodes(ValidHandshakeErrorCodes, errorCodes);
+        }
+
+        /// <summary>
+        /// Adds method invocation error codes which are returned to the client, for all service instances.
+        /// </summary>
+        /// <param name="errorCodes">The error codes to add.</param>
+        public static void AllowMethodInvokeErrorCodes(params string[] errorCodes)
+        {
+            lock (ErrorCodesLock)
+                ValidMethodInvokeErrorCodes = MergeErrorCodes(ValidMethodInvokeErrorCodes, errorCodes);
+        }
+
+        /// <summary>
+        /// Creates a new list with the current error codes followed by the added ones, without duplicates.
+        /// </summary>
+        private static List<string> MergeErrorCodes(List<string> current, string[] errorCodes)
+        {
+            if (Array.Exists(errorCodes, string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Error codes must not be empty or blank.", nameof(errorCodes));
+
+            return current.Union(errorCodes).ToList();
+        }
+
         #endregion
     }
 }
